The forked-track test checks which finish line gets picked, but the lower-priority "OldFinishLine" is always created before the line in use. Code that chooses the last line it finds, or the last one created, instead of the highest priority, would still pass. The test should prove that the line in use wins on priority alone, whichever of the two lines the scene creates first. The route numbering, the branches left out with -1, and the shared list staying in Index order should still be checked in both cases.

The test builds a loop with a fork. Spline3 runs from HubA to HubB, Spline4 runs on to HubC, Spline2 and Spline5 are the two parallel branches to HubD, and Spline1 runs back to HubA. It then places two finish lines. "OldFinishLine" at (60, 0, -40) has priority -1, and "FinishLine" at (30, 0, 0) has priority 0. After one frame it asserts that FinishLine.Get() returns the one named "FinishLine", that the old one is gone, and that the waypoints follow the route.

The weakness is in the order of creation. BuildForkedTrack always creates OldFinishLine first and FinishLine second, and its own comment says so ("before the line in use"). So the line with the higher priority is also the last one created. A selection that keeps overwriting a candidate while it walks the "Finish"-tagged objects, or that simply takes the newest, lands on "FinishLine" without ever comparing priorities. The test cannot tell those apart from a real priority comparison. Only one of the two possible orders is covered, and it is the one where a naive choice happens to be right.

I want the same scene in both orders. The geometry stays exactly as it is. BuildForkedTrack takes a flag, _oldLineLast, that puts the old line either before or after the line in use. The test becomes a Theory with two InlineData rows, and it registers and loads a scene under a name given by the row. Each row uses its own scene name, "ForkedTrack" and "ForkedTrackOldLineLast", so registering one never has to replace the other. The builder is handed to EngineHost.RegisterScene as a parameterless lambda that closes over the flag. That should fit the same delegate the method group fits today, since both take no arguments and return nothing.

I considered an easier route: keep the Fact and only swap the two ForkFinishLine calls. That covers the other order but drops the one already covered. A priority check written as "first one found wins unless beaten" could then pass one order and fail the other. Running both orders is the only way to pin down that priority alone decides. I also considered a separate second Fact with a copied body. That would duplicate all the waypoint assertions, while a Theory keeps one body for both cases.

With _oldLineLast false, the scene is built exactly as it is now: old line, then line in use. All expectations stay the same. "FinishLine" is chosen, the old one is gone, the route starts on Spline3 with 6 waypoints, Spline3 is 0, Spline4 is 2, Spline1 is 4, the branches are -1, and All is Spline1 to Spline5 with Index 0 to 4. With _oldLineLast true, "FinishLine" is created first and "OldFinishLine" last. A newest-wins selection would now return "OldFinishLine". Its position is not on the route, so the name assertion would fail and most likely the spline and waypoint assertions too. A correct selection gives the same results as the first row. Every expectation is therefore shared, and no assertion is loosened.

I also sharpen the check on the chosen line. Beyond its name, the test asserts that its m_priority is 0, the value ForkFinishLine gave it. If a line were ever renamed or copied, the name alone would no longer prove that the higher-priority line won. The m_priority field is already written from this test, so reading it back adds nothing new to rely on.

The comment that described the old line's placement moves to the head of BuildForkedTrack and now describes the flag. Left where it was, it would say "before the line in use" above code that sometimes puts it after. The comment above the Index-order assertions stays true in both rows, because the route and the spline names do not change.

Edge cases are limited. Both lines use the same ForkFinishLine helper, so they differ only in name, position and priority. m_spawnVehicles stays false and m_disableRendering stays true for both, and nothing else in the scene depends on which line is created first. Whether two registered scenes persist across test cases probably depends on how GameTest resets EngineHost. Distinct names make the test safe either way.

@@ -7,8 +7,10 @@
 	// A loop that forks (seen from above): the finish straight Spline3 runs east from HubA to HubB,
 	// Spline4 on to HubC, where the track splits into two parallel branches (Spline2 and Spline5)
 	// that meet again at HubD, and Spline1 runs back to HubA. Their names (and so their Index
-	// order) are not the order of the route.
-	static void BuildForkedTrack()
+	// order) are not the order of the route. The line of the fork's first layout is kept in the
+	// scene at a lower priority, created before the line in use, or after it when _oldLineLast is
+	// set, so that the order of creation cannot be what picks the line.
+	static void BuildForkedTrack( bool _oldLineLast )
 	{
 		TrackHub a = ForkHub( "HubA", new Vector3( 0.0f, 0.0f, 0.0f ) );
 		TrackHub b = ForkHub( "HubB", new Vector3( 60.0f, 0.0f, 0.0f ) );
@@ -20,10 +22,15 @@
 		ForkSpline( "Spline5", c, d, new Vector3( 124.0f, 0.0f, -45.0f ), new Vector3( 105.0f, 0.0f, -90.0f ), new Vector3( 65.0f, 0.0f, -84.0f ) );
 		ForkSpline( "Spline1", d, a, new Vector3( 54.0f, 0.0f, -80.0f ), new Vector3( 20.0f, 0.0f, -50.0f ), new Vector3( 0.0f, 0.0f, -6.0f ) );
 
-		// The line of the fork's first layout, kept in the scene at a lower priority, before the
-		// line in use
-		ForkFinishLine( "OldFinishLine", new Vector3( 60.0f, 0.0f, -40.0f ), -1 );
+		if ( !_oldLineLast )
+		{
+			ForkFinishLine( "OldFinishLine", new Vector3( 60.0f, 0.0f, -40.0f ), -1 );
+		}
 		ForkFinishLine( "FinishLine", new Vector3( 30.0f, 0.0f, 0.0f ), 0 );
+		if ( _oldLineLast )
+		{
+			ForkFinishLine( "OldFinishLine", new Vector3( 60.0f, 0.0f, -40.0f ), -1 );
+		}
 	}
 
 	static void ForkFinishLine( string _name, Vector3 _position, int _priority )
@@ -64,15 +71,19 @@
 		}
 	}
 
-	[Fact]
-	public void FinishLineInUseNumbersTheRoutesWaypointsAndLeavesTheForkOut()
+	// The line in use must win on priority alone, whether it is created before or after the old one
+	[Theory]
+	[InlineData( "ForkedTrack", false )]
+	[InlineData( "ForkedTrackOldLineLast", true )]
+	public void FinishLineInUseNumbersTheRoutesWaypointsAndLeavesTheForkOut( string _scene, bool _oldLineLast )
 	{
-		EngineHost.RegisterScene( "ForkedTrack", BuildForkedTrack );
-		EngineHost.LoadScene( "ForkedTrack" );
+		EngineHost.RegisterScene( _scene, () => BuildForkedTrack( _oldLineLast ) );
+		EngineHost.LoadScene( _scene );
 		Frames( 1 );
 
 		FinishLine finish = FinishLine.Get();
 		Assert.Equal( "FinishLine", finish.name );
+		Assert.Equal( 0, finish.m_priority );
 		Assert.Null( GameObject.Find( "OldFinishLine" ) );
 		Assert.Equal( "Spline3", finish.TrackSpline.name );
 		Assert.Equal( 6, finish.NumWaypoints );
